The product metadata read from Windows Installer says what is installed and where, but nothing about the package it came from. A maintainer who wants to repair or reinstall a product cannot learn the package file name, the folder it was installed from, its full path there, or the location of the locally cached copy. Please make these available when a product is looked up by its code. Products that do not record them must still load, with those details empty. Such paths can be long, and today any value that outgrows the fixed buffer makes the whole lookup fail; long values should be read in full, for the existing details too.

The class gathers what Windows Installer knows about one product. The constructor that takes a product code fills version, install date, install location, product name and publisher, each through `GetTorvodexProductProperty`. All of that describes the installed result. Nothing describes the package itself, so code that wants to repair a product or find its MSI again would have to query the installer a second time, outside the class that exists to hold this metadata.

Windows Installer already publishes what is needed under the property names `PackageName`, `InstallSource` and `LocalPackage`: the file name, the folder the product was installed from, and the copy the installer caches. They answer to the same `MsiGetProductInfo` call the class uses now, so the natural home for them is beside the existing properties, with the same backing fields and the same empty string defaults.

Simply adding three more `GetTorvodexProductProperty` calls to the constructor would be wrong, though. That method throws `ExternalException` on any result other than `Success`, and its summary says outright that a missing property aborts the whole constructor. A product that loads today because its five details are present would stop loading if it happened to lack, say, a recorded source. An addition must not take away something that works, so the new details need a gentler read.

The second obstacle is the buffer. The present method allocates 512 characters, calls once, and treats `MoreData` as a failure, as its own comment admits. For a version or a publisher that is ample. For paths it is a poor assumption, and two of the new details are paths. With a tolerant read on top of it, an overlong source folder would silently come back empty, which is worse than an honest error because it looks as though nothing was recorded.

So I split the work in three. `QueryTorvodexProductProperty` makes the native call, deals with the buffer and returns the MSI code together with the value. `GetTorvodexProductProperty` keeps its strict contract on top of that: same exception type, same message, same error code taken from the MSI result. `GetOptionalTorvodexProductProperty` uses the same query but hands back the value whatever the code was, and the query guarantees that the value is an empty string unless the call succeeded.

For the growth itself, the installer helps. When the buffer is too small, `MsiGetProductInfo` writes the needed length back through the by-reference argument, not counting the terminating null. One more than that is therefore the right size for a second call. I prefer this to raising 512 to some larger number, which only moves the limit, and to a loop, since one retry with the reported size is enough. If the value somehow grew between the two calls, the strict read would still throw with the code of the second call, so nothing is hidden there.

Take an `InstallLocation` of 600 characters. Under the present lines the call gets a capacity of 512, returns `MoreData`, and the constructor throws an `ExternalException` whose error code is 234. Under the new lines the first call reports 600, the capacity becomes 601, the second call succeeds and the full path is stored. The edge sits at 512 characters exactly: 511 fit beside the terminator, while 512 need the retry, with a capacity of 513.

A short example for the new details: a product with `InstallSource` of `D:\Media\` and `PackageName` of `setup.msi`. Today neither can be asked for on the object at all. Afterwards both are filled, and `SourcePackagePath` gives `D:\Media\setup.msi`. I derive that path with `Path.Combine` because the source folder may or may not end in a separator, and every caller would otherwise have to handle that. If either half is missing it returns an empty string, because a bare folder or a bare file name passed off as a full path would mislead.

I considered letting the optional read swallow only the code for an unknown property and throw for everything else. That is stricter, but it brings back the risk I want to avoid: a lookup that succeeds today could fail because of a detail nobody asked for before. The optional reads also come last in the constructor, after five strict reads of the same product code, so a product that is unknown or unreadable has already thrown by then. What remains is a problem with a single detail, and empty is a fair answer to that.

For the buffer result I compare against a private constant holding 234, the documented Windows Installer value. `MsiReturnCodes` probably has a matching member, since the old comment speaks of `MoreData`, but `Success` is the only member this code actually uses. Comparing through `Convert.ToInt32`, which the exception path already does with the same variable, keeps the change inside this class.

The constructor that takes six strings queries nothing, and I leave its signature alone so that existing calls keep compiling. Objects built that way have empty package details until someone sets them through the properties, and its comment should say so. The other two comments that need care are the one about assigning `ProductCode` first, which now covers the optional reads as well, and the summary of the strict method, where only a missing required property aborts construction.

Callers notice little apart from the new members. The install engine takes a component's directory from `InstallLocation` when it is not empty, and the product controller builds its objects from the product code alone; both go on as before. The difference is that a product with an overlong value now loads, where it used to raise the exception that `FromProductCode` writes to the trace. Each lookup also costs three more installer queries, which seems a small price for complete metadata.

Tests should pin down several things. A product looked up by code reports its package name, source folder and cached copy, and the combined path is right with and without a trailing separator on the folder. The combined path is empty when either part is empty or null, which can be checked without any installed product through the setters. An unknown product code still throws with the MSI code. A value of at least 512 characters comes back whole, though that probably needs a specially prepared test package with a deep install location.

@@ -1,6 +1,7 @@
 namespace Syrinex.Install.Msi
 {
     using System;
+    using System.IO;
     using System.Text;
 
     /// <summary>
@@ -14,6 +15,12 @@
         private string _publisherName = string.Empty;
         private string _installDate = string.Empty;
         private string _productCode = string.Empty;
+        private string _packageName = string.Empty;
+        private string _installSource = string.Empty;
+        private string _localPackage = string.Empty;
+
+        // Windows Installer code for a value that does not fit into the buffer (MoreData).
+        private const int MoreDataCode = 234;
 
         /// <summary>
         /// Initializes a new instance of the TorvodexProduct class
@@ -28,8 +35,8 @@
         /// <param name="productCode">Product code of the MSI</param>
         public TorvodexProduct(string productCode)
         {
-            // ProductCode must be assigned first because every GetTorvodexProductProperty call below
-            // reads it.
+            // ProductCode must be assigned first because every property query below, required or
+            // optional, reads it.
             this.ProductCode = productCode;
             VersionString = GetTorvodexProductProperty("VersionString");
             InstallDate = GetTorvodexProductProperty("InstallDate");
@@ -38,6 +45,11 @@
             // The MSI property name is "Publisher", not "PublisherName"; the property name in this
             // class differs from the name the installer uses.
             PublisherName = GetTorvodexProductProperty("Publisher");
+            // Not every product records where its package came from, so these details are optional
+            // and stay empty when the installer cannot supply them.
+            PackageName = GetOptionalTorvodexProductProperty("PackageName");
+            InstallSource = GetOptionalTorvodexProductProperty("InstallSource");
+            LocalPackage = GetOptionalTorvodexProductProperty("LocalPackage");
         }
 
         /// <summary>
@@ -53,7 +65,7 @@
             string installedProductName, string publisherName, string installDate, string productCode)
         {
             // This overload stores the values as given and queries nothing, so any argument may be
-            // null.
+            // null. The package details stay empty until they are set through their properties.
             this._versionString = versionString;
             this._installLocation = installLocation;
             this._installedProductName = installedProductName;
@@ -93,23 +105,41 @@
         public string ProductCode { get => _productCode; set => _productCode = value; }
 
         /// <summary>
+        /// Gets or sets file name of the package the product was installed from
+        /// </summary>
+        public string PackageName { get => _packageName; set => _packageName = value; }
+
+        /// <summary>
+        /// Gets or sets folder the product was installed from
+        /// </summary>
+        public string InstallSource { get => _installSource; set => _installSource = value; }
+
+        /// <summary>
+        /// Gets or sets path of the package copy cached by Windows Installer
+        /// </summary>
+        public string LocalPackage { get => _localPackage; set => _localPackage = value; }
+
+        /// <summary>
+        /// Gets the full path of the package in the folder it was installed from, or an empty
+        /// string when the folder or the file name is not known
+        /// </summary>
+        public string SourcePackagePath =>
+            string.IsNullOrEmpty(InstallSource) || string.IsNullOrEmpty(PackageName)
+                ? string.Empty
+                : Path.Combine(InstallSource, PackageName);
+
+        /// <summary>
         /// Reads one property of the installed product through MsiGetProductInfo and throws
-        /// ExternalException carrying the MSI return code on any failure, so a missing property
-        /// aborts the whole constructor.
+        /// ExternalException carrying the MSI return code on any failure, so a missing required
+        /// property aborts the whole constructor.
         /// </summary>
         private string GetTorvodexProductProperty(string property)
         {
-            // The value is passed by reference as the buffer length in characters; a value longer
-            // than this makes the call return MoreData, which is treated here as a failure.
-            int capacity = 512;
-            StringBuilder lResult = new StringBuilder(capacity);
-
-            MsiReturnCodes openResult =
-                (MsiReturnCodes)NativeMethods.MsiGetProductInfo(ProductCode, property, lResult, ref capacity);
+            MsiReturnCodes openResult = QueryTorvodexProductProperty(property, out string value);
 
             if (openResult == MsiReturnCodes.Success)
             {
-                return lResult.ToString();
+                return value;
             }
             else
             {
@@ -119,5 +149,39 @@
                     $"The property {property} for the product could not be retrieved", Convert.ToInt32(openResult));
             }
         }
+
+        /// <summary>
+        /// Reads one property that a product may lack; any failure gives an empty string.
+        /// </summary>
+        private string GetOptionalTorvodexProductProperty(string property)
+        {
+            QueryTorvodexProductProperty(property, out string value);
+            return value;
+        }
+
+        /// <summary>
+        /// Queries one property of the installed product and returns the MSI return code. The value
+        /// is an empty string unless the code is Success.
+        /// </summary>
+        private MsiReturnCodes QueryTorvodexProductProperty(string property, out string value)
+        {
+            // Passed by reference as the buffer length in characters, terminating null included.
+            int capacity = 512;
+            StringBuilder lResult = new StringBuilder(capacity);
+            MsiReturnCodes openResult =
+                (MsiReturnCodes)NativeMethods.MsiGetProductInfo(ProductCode, property, lResult, ref capacity);
+
+            if (Convert.ToInt32(openResult) == MoreDataCode)
+            {
+                // The call has stored the needed length, which leaves out the terminating null.
+                capacity++;
+                lResult = new StringBuilder(capacity);
+                openResult =
+                    (MsiReturnCodes)NativeMethods.MsiGetProductInfo(ProductCode, property, lResult, ref capacity);
+            }
+
+            value = openResult == MsiReturnCodes.Success ? lResult.ToString() : string.Empty;
+            return openResult;
+        }
     }
 }
